The motion tests mostly check one side of each rule. Turning is only checked to the right, wind only from the right, and the spring cap only for a positive offset. The contact projection is only tried with an axis-aligned normal and no Z motion. Collision recovery is only sampled at its midpoint and in its clamped regions.

Mirrored or slanted inputs could go wrong and this suite would still pass. The suite should cover the mirrored cases, both ends of the recovery ramp, a slanted contact normal, and invalid spring rates and negative maximum speeds. Recovery must never fall as time passes.

The suite is already organised around one fact per rule, which makes it readable. The cost is that every rule is pinned at a single point on one side. `FullTurnAtFullSpeedBanksEightDegreesAgainstIt` drives `Target(yaw: 12, speed: 7)` and expects a roll of -8, but nothing asks what a left turn does. The wind roll of 1.4 and the moored roll of 0.42 are only checked with `windRight: 1`. `Spring` is checked for a cap of 65 with an offset of 200, and for damping with a rate of +10, and the NaN guard is only exercised for the offset argument. If any of these rules were written with a one-sided clamp, or used an absolute value where a signed one is needed, the current cases would not notice.

For the bank I add a small theory rather than more asserts in the existing fact. Turning right, turning left and not turning at full speed are three points of the same rule, and `InlineData` with 12 → -8, -12 → 8 and 0 → 0 makes that plain. I also assert the pitch is 0 in every case, since acceleration is zero. I keep the original fact, because its name documents the headline behaviour. I use the precision overload of `Assert.Equal` so a sign difference on zero cannot matter.

In `TiltRulesForLoadWindMooringAndRest` I mirror the wind case. `windRight: -1` with `wind: 1` should give a roll of -1.4, and the moored version should give -0.42, the same 0.3 scale applied to the mirrored roll. I also add a case where `maxSpeed` is -7. The existing guard rejects 0, and a negative maximum speed is just as meaningless as a divisor for the speed fraction. A guard that only checks `== 0` would be a real gap, so the test should say which behaviour is wanted.

For `Spring` the cap should hold in both directions: an offset of -200 should give -65, not be left unbounded. Damping should be symmetric, so a rate of -10 with the flag set gives +10 * 0.85 * 1.55. Passing NaN as the rate should be rejected exactly as a NaN offset is. A NaN rate would otherwise flow straight into the tilt and poison every later frame.

The contact case is where the present tests are weakest. The comment says the normal need not be unit length, but the only nonzero normal used is (0, 2, 0), which lies on an axis. A slanted normal (1, 1, 0) has a length squared of 2. Motion (0, -10, 0) has a dot product of -10 with it, so the removed part is -10 / 2 * (1, 1, 0) = (-5, -5, 0), leaving (5, -5, 0). An implementation that divided by the length instead of its square would give (7.07, -2.93) and fail. I also push (3, -10, 4) into (0, 2, 0). The inward -10 on Y goes away while X = 3 and Z = 4 survive untouched, which proves the Z component is carried through. The zero-normal case currently checks only Y, so I also check that X stays at 3.

For `CollisionRecovery` the comment describes a linear ramp from 0.25 at time 0 to 1 at 0.9 s, but the exact ends are not tested. I add time 0 → 0.25 and time 0.9 → 1. I also add two interior points that follow from the same formula. At 0.225 the value is 0.25 + 0.75 * 0.25 = 0.4375, and at 0.675 it is 0.25 + 0.75 * 0.75 = 0.8125. Together with the existing 0.625 at 0.45, these pin the slope rather than one sample.

Beyond single points, the property that matters for gameplay is that recovery never drops as time passes. A drop would show as a visible stutter after a collision. A separate fact walks from the value at -1 through times 0, 0.05, …, 1.2. At each step it asserts the new value lies between the previous value and 1. With `Assert.InRange` this checks both monotonicity and the upper clamp in one sweep.

Some floating-point details matter. Steps such as 19 * 0.05 land above 0.9, which the clamp absorbs. The ramp itself is a product and a quotient of increasing values, so correctly rounded arithmetic keeps it non-decreasing. For the tuple comparisons in the contact cases every expected component is exact in binary (3, 0 and 4 arise from whole-number arithmetic), so exact tuple equality is safe, as the existing contact test already assumes. The slanted case goes through the precision overload anyway, to leave room for the division.

None of the existing assertions change except the zero-normal check, which now also covers X. Otherwise only new cases are added next to the rule each one sharpens, so a failure points directly at the side of the rule that breaks.

@@ -26,6 +26,18 @@
             Assert.Equal((0.0, -8.0), (t.Pitch, t.Roll));
         }
 
+        [Theory]
+        [InlineData(12, -8)]
+        [InlineData(-12, 8)]
+        [InlineData(0, 0)]
+        public void BankAtFullSpeedMirrorsTheTurn(double yaw, double roll)
+        {
+            // A left turn banks as far as a right one, the other way; no turn gives no bank.
+            var t = Target(yaw: yaw, speed: 7);
+            Assert.Equal(0, t.Pitch, 9);
+            Assert.Equal(roll, t.Roll, 9);
+        }
+
         [Fact]
         public void TiltRulesForLoadWindMooringAndRest()
         {
@@ -35,6 +47,9 @@
             Assert.Equal(-8 * 0.6, heavy.Roll, 9);
             Assert.Equal(-2 * 1.6 * 0.6, heavy.Pitch, 9);
             Assert.Equal(1.4, Target(windRight: 1, wind: 1).Roll, 9);
+            // Wind from the other side leans the ship the other way by the same amount, moored or not.
+            Assert.Equal(-1.4, Target(windRight: -1, wind: 1).Roll, 9);
+            Assert.Equal(-0.42, Target(windRight: -1, wind: 1, moored: true).Roll, 9);
             var moored = Target(windRight: 1, wind: 1, moored: true);
             // Moored, the 1.4 wind roll is scaled to 0.42, that is 0.3 of it.
             Assert.Equal(0.42, moored.Roll, 9);
@@ -42,6 +57,7 @@
             var rest = Target(yaw: 12, speed: 7, accel: 1, windRight: 1, wind: 1, resting: true);
             Assert.Equal((0.0, 0.0), (rest.Pitch, rest.Roll));
             Assert.Throws<ArgumentOutOfRangeException>(() => Target(maxSpeed: 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Target(maxSpeed: -7));
             Assert.Throws<ArgumentOutOfRangeException>(() => Target(phase: double.NaN));
         }
 
@@ -53,7 +69,11 @@
             Assert.Equal(10 * 1.05 * 1.05 / 1.5, AirshipMotion.Spring(10, 0, 1, false), 9);
             Assert.Equal(-10 * 0.85 * 1.55, AirshipMotion.Spring(0, 10, 0, true), 9);
             Assert.Equal(65, AirshipMotion.Spring(200, 0, 0, false));
+            // The cap holds in both directions, and damping is symmetric in the rate.
+            Assert.Equal(-65, AirshipMotion.Spring(-200, 0, 0, false));
+            Assert.Equal(10 * 0.85 * 1.55, AirshipMotion.Spring(0, -10, 0, true), 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => AirshipMotion.Spring(double.NaN, 0, 0, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AirshipMotion.Spring(0, double.NaN, 0, false));
         }
 
         [Fact]
@@ -66,7 +86,16 @@
             var outward = AirshipMotion.AgainstContact(new MotionVector(3, 5, 0), new MotionVector(0, 2, 0));
             Assert.Equal((3.0, 5.0), (outward.X, outward.Y));
             var noNormal = AirshipMotion.AgainstContact(new MotionVector(3, -10, 0), new MotionVector(0, 0, 0));
-            Assert.Equal(-10, noNormal.Y);
+            Assert.Equal((3.0, -10.0), (noNormal.X, noNormal.Y));
+            // A slanted normal (1, 1, 0) has length squared 2, so motion (0, -10, 0) loses
+            // -10 / 2 * (1, 1, 0) = (-5, -5, 0) and keeps (5, -5, 0).
+            var slanted = AirshipMotion.AgainstContact(new MotionVector(0, -10, 0), new MotionVector(1, 1, 0));
+            Assert.Equal(5, slanted.X, 9);
+            Assert.Equal(-5, slanted.Y, 9);
+            Assert.Equal(0, slanted.Z, 9);
+            // Motion across the surface, including Z, survives; only the inward part goes.
+            var sideways = AirshipMotion.AgainstContact(new MotionVector(3, -10, 4), new MotionVector(0, 2, 0));
+            Assert.Equal((3.0, 0.0, 4.0), (sideways.X, sideways.Y, sideways.Z));
         }
 
         [Fact]
@@ -77,6 +106,24 @@
             // 0.9 = 0.625, clamped at both ends.
             Assert.Equal(0.625, AirshipMotion.CollisionRecovery(0.45), 9);
             Assert.Equal(1, AirshipMotion.CollisionRecovery(5));
+            // The ends of the ramp are exact, and the slope is the same throughout:
+            // 0.25 + 0.75 * 0.25 = 0.4375 at 0.225 s and 0.25 + 0.75 * 0.75 = 0.8125 at 0.675 s.
+            Assert.Equal(0.25, AirshipMotion.CollisionRecovery(0), 9);
+            Assert.Equal(1, AirshipMotion.CollisionRecovery(0.9), 9);
+            Assert.Equal(0.4375, AirshipMotion.CollisionRecovery(0.225), 9);
+            Assert.Equal(0.8125, AirshipMotion.CollisionRecovery(0.675), 9);
+        }
+
+        [Fact]
+        public void CollisionRecoveryNeverFallsAsTimePasses()
+        {
+            double previous = AirshipMotion.CollisionRecovery(-1);
+            for (int i = 0; i <= 24; i++)
+            {
+                double now = AirshipMotion.CollisionRecovery(i * 0.05);
+                Assert.InRange(now, previous, 1.0);
+                previous = now;
+            }
         }
     }
 }
